Starting a nightmare always draws a random level from the pool. Callers cannot run one chosen level, for example to replay a specific nightmare or to test one scene. Please let a caller ask for a nightmare by its scene name. Random selection must keep working exactly as it does now.

Today `NigtmareCall(int hard)` is the only way in. Inside the `LoadNightmareCor == null` guard it calls `SelectLVL()` to get an index. It then sets `_Nightmare` and computes `_HARD` as the larger of `hard` and the entry's `Hard`, and finally starts `LoadNightmare` with that entry. There is no path that takes a particular entry. Getting "Snowballs" means calling until the draw lands on it, and every call that gets past the guard also uses up a slot in `selLVL`.

I want a second public overload, `NigtmareCall(int hard, string name)`. It looks the name up in `_NMlist` with `FindIndex` and does nothing if the name is unknown. The shared part (setting `_Nightmare`, working out `_HARD`, starting the coroutine) moves into one private helper that takes an index, so both overloads compute difficulty the same way. I could instead add an optional name parameter to the existing method. I prefer an overload: the existing signature stays exactly what the Player already calls, and the random path keeps its shape.

The named path deliberately leaves `selLVL` alone. A chosen run should not eat a slot from the random rotation, or the "each level once per three calls" promise would break. The named call respects the running-coroutine guard just as the random one does, so it is ignored while a nightmare runs. Since an unknown name starts nothing, `LoadNightmareCor` stays null and a later call still works. The header comment says `NigtmareCall` picks an entry from `_NMlist`, so it needs to mention the name option. A test should check that a named call with a matching name loads that scene and leaves `selLVL.Count` unchanged. It should also check that an unknown name starts no coroutine.

Example: with "Snowballs" at `Hard` 0, `NigtmareCall(1, "Snowballs")` sets `_HARD` to 1 and runs Snowballs. Today the nearest equivalent, `NigtmareCall(1)`, runs whichever index `SelectLVL` draws, still with `_HARD` 1 when that entry's Hard is 0. `NigtmareCall(0, "Nope")` finds index -1 and returns without starting anything. `NigtmareCall(0)` behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a nightmare level as an additive scene on top of the current one. NigtmareCall picks an
- * entry from _NMlist, and LoadNightmare parks every root object of the active scene under the
+ * entry from _NMlist, at random or by scene name, and LoadNightmare parks every root object of
+ * the active scene under the
  * inactive SceneSaver, loads the entry's scene, and waits for ESC or ReSleep. ReSleep reloads the
  * scene while restarts remain, and ESC ends the sleep; either way the scene is unloaded, the
  * parked objects are restored and the Player gets the result. LoadNightmareCor holds the running
@@ -102,14 +103,33 @@
     {
         if (LoadNightmareCor == null)
         {
-            int nmlvl = SelectLVL();
-            _Nightmare = _NMlist[nmlvl].Name;
-            // Example: hard 0 with an entry Hard of 2 gives _HARD 2, and hard 3 gives 3.
-            if (hard < _NMlist[nmlvl].Hard) { _HARD = _NMlist[nmlvl].Hard; }
-            else { _HARD = hard; }
-
-            LoadNightmareCor = StartCoroutine(LoadNightmare(_NMlist[nmlvl]));
-        }
+            StartNightmare(SelectLVL(), hard);
+        }
+    }
+
+    /// <summary>
+    /// Runs the entry whose Name matches instead of a random one; unknown names are ignored.
+    /// The random pool in selLVL is left untouched.
+    /// </summary>
+    public void NigtmareCall(int hard, string name)
+    {
+        if (LoadNightmareCor == null)
+        {
+            int nmlvl = _NMlist.FindIndex(n => n.Name == name);
+            if (nmlvl < 0) { return; }
+
+            StartNightmare(nmlvl, hard);
+        }
+    }
+
+    private void StartNightmare(int nmlvl, int hard)
+    {
+        _Nightmare = _NMlist[nmlvl].Name;
+        // Example: hard 0 with an entry Hard of 2 gives _HARD 2, and hard 3 gives 3.
+        if (hard < _NMlist[nmlvl].Hard) { _HARD = _NMlist[nmlvl].Hard; }
+        else { _HARD = hard; }
+
+        LoadNightmareCor = StartCoroutine(LoadNightmare(_NMlist[nmlvl]));
     }
 
     IEnumerator LoadNightmare(NMstruct nms)
